BaseDao repeats itself in its housekeeping code. The maintenance and lookup methods each spell out the same steps to run one fixed statement, Rollback carries two near-identical guarded blocks, and Open and Dispose nest two checks where one condition would do. The repetition hides the little that differs between them and invites copies that drift apart. Please simplify this so that each method shows mainly what is specific to it. Public members, the SQL statements, return values, log messages, and the order and conditions of opening, closing and rolling back must stay as they are for all callers.

I start with what the methods that run a fixed statement have in common. LastInsertRowId, IntegrityCheck, Vacuum and ReIndex each declare a local sql string, build a SqlExecutor from it and a connection, and call one method on the executor. Synchronous ends in the same two steps after its two pragmas. In Vacuum the only thing that is really its own is the word VACUUM; the other lines are ceremony, and ReIndex differs from it by a single keyword.

That repetition has a cost. The comments above those statements carry knowledge worth reading, such as VACUUM being rejected while a transaction is open, or the last rowid being tracked per connection. Today each comment is followed by several lines that say nothing new, and anyone adding another maintenance statement will most naturally copy the whole block and change the middle of it.

Rollback has the same trouble in another form. It has one try/catch around this.transaction.Rollback() and a second around this.transaction.Dispose(). Both catch Exception and both pass a message and the exception to Util.Logger.Error. The two blocks differ only in the call being made and the message. The comment above them explains that they are guarded separately on purpose, so that a failed rollback does not stop disposal, and that separation has to survive.

Open and Dispose are the smaller case. Each tests this.connection for null and then, in a nested block, tests its State against ConnectionState.Closed. Nothing happens between the outer and the inner test, and neither has an else branch, so the nesting expresses a plain conjunction. Joined with &&, the null test still runs first and State is still read only on a real connection.

For the statements I want two private static helpers, ExecuteNonQuery and ExecuteScaler, each taking the SQL text and the connection in the same order as the SqlExecutor constructor. I keep the spelling ExecuteScaler because that is what the executor's own method is called, and a second spelling would only make searching harder. They must be static because IntegrityCheck, Vacuum and ReIndex are static and have no instance to work from. The connection therefore has to be an argument, and the instance methods pass this.connection.

I do consider a single helper that only returns a SqlExecutor, but that saves nothing: each caller would still have to hold the object and invoke it, and constructing it is already one expression. I also consider giving the helpers a way to bind parameters. The statements I am folding bind none, so that would be an option with no user here. Code that needs parameters can go on using SqlExecutor directly, and the helpers stay two lines long or less.

For Rollback I want a private helper that takes an Action and a failure message, runs the action, and logs any exception with that message. Rollback then calls it twice, once with this.transaction.Rollback and once with this.transaction.Dispose. One try block around both calls would be shorter still, but it would be wrong: an exception from the rollback would skip the disposal, which is exactly what the existing comment rules out. Two calls to the helper keep the two guards independent, and the field is set to null after both, as now.

The visibility of the helpers matters, because this is an abstract base class and at least BaseBriterelDao, BaseCatseye2Dao and BaseCatseye3Dao derive from it. A protected helper called ExecuteNonQuery might hide or be hidden by something those classes or their children declare. A private one takes no part in name lookup from a derived class, so it can neither clash nor raise a warning there. If subclasses later want the same shortcut, widening the access is a separate decision.

On the public side, DatabaseController calls Vacuum, ReIndex and IntegrityCheck with a connection and uses the string that the last one returns, while OcelotNameCardDatabaseModel passes nameCardDao.Connection to Vacuum and ReIndex. Those signatures do not move, so these calls compile and behave as they do today. The overridable methods also keep their virtual modifiers and their signatures.

One detail deserves honesty: the strings I fold onto a single line are verbatim literals today, with a line break before and after the statement. Written as ordinary literals they lose those line breaks. SQLite ignores whitespace around a statement, so the result is the same; at most, SQL text written to a log somewhere would look tidier. In Synchronous I leave the two-pragma literal alone, because splitting it into two calls would change the number of commands sent and gain nothing.

IntegrityCheck is a good example to check by value. If the pragma yields the text "ok", the present lines put it in value, pass the null test and return "ok"; the new lines get the same object from the helper and the conditional returns "ok". If the scalar comes back null, the present lines return string.Empty through the early return, and the new conditional yields string.Empty too. For LastInsertRowId, a scalar of 42 goes through Convert.ToInt32 and comes out as 42 both ways, and a rowid above int.MaxValue still throws OverflowException, since the conversion stays in the method itself.

For Rollback, take a transaction whose Rollback throws an InvalidOperationException and whose Dispose succeeds. At present the first catch logs "ロールバック失敗" with that exception, the second block disposes the transaction, and the field becomes null. With the helper, the first call logs the same message with the same exception, the second call disposes, and the field becomes null. If both throw, two entries are logged in the same order, the second being "トランザクション破棄失敗".

Dispose has one edge I must not smooth over. It sets the field to null only when it actually closes the connection; when the connection is already closed, the reference stays in place. So after disposing with an open connection the field is null, and after disposing with a closed one it still holds the object. Moving the assignment outside the condition might look neater, but it would change what the Connection property hands back, so both statements stay inside the combined test. Open likewise still does nothing for a connection that is null or not closed, and otherwise opens it before calling Synchronous.

A test should pin down the behaviour that could slip in such a tidy-up. With a fake connection and transaction I would check that Dispose still closes the connection when the rollback throws, that the transaction is disposed even then, and that an already closed connection is neither closed again nor cleared. Against a real in-memory or temporary database I would check that LastInsertRowId returns the id of the row just inserted, that IntegrityCheck returns "ok" for a sound file, and that Vacuum and ReIndex run without error on an open connection. None of these should need to know that the helpers exist.

@@ -71,13 +71,10 @@
 			// Rolling back first discards uncommitted work before the connection closes; Rollback
 			// logs its own failures instead of throwing, so the close below still runs.
 			Rollback();
-            if (this.connection != null)
+            if (this.connection != null && ConnectionState.Closed != this.connection.State)
             {
-                if (ConnectionState.Closed != this.connection.State)
-                {
-                    connection.Close();
-                    connection = null;
-                }
+                this.connection.Close();
+                this.connection = null;
             }
         }
 		#endregion
@@ -89,13 +86,10 @@
 		/// </remarks>
 		public virtual void Open()
 		{
-			if (this.connection != null)
-            {
-                if (ConnectionState.Closed == this.connection.State)
-                {
-                    this.connection.Open();
-                    Synchronous();
-                }
+			if (this.connection != null && ConnectionState.Closed == this.connection.State)
+			{
+				this.connection.Open();
+				Synchronous();
 			}
 		}
 
@@ -136,23 +130,27 @@
 			{
 				// Rollback and Dispose are each guarded separately, so a failed rollback does not
 				// stop disposal and the field is cleared either way.
-				try
-				{
-					this.transaction.Rollback();
-				}
-				catch (Exception e)
-				{
-					Util.Logger.Error("ロールバック失敗", e);
-				}
-				try
-				{
-					this.transaction.Dispose();
-				}
-				catch (Exception e)
-				{
-					Util.Logger.Error("トランザクション破棄失敗", e);
-				}
+				RunAndLogFailure(this.transaction.Rollback, "ロールバック失敗");
+				RunAndLogFailure(this.transaction.Dispose, "トランザクション破棄失敗");
 				this.transaction = null;
+			}
+		}
+
+		/// <summary>
+		/// Runs one cleanup step. An exception is logged with the given message and not rethrown,
+		/// so the steps after it still run.
+		/// </summary>
+		/// <param name="action"></param>
+		/// <param name="failureMessage"></param>
+		private static void RunAndLogFailure(Action action, string failureMessage)
+		{
+			try
+			{
+				action();
+			}
+			catch (Exception e)
+			{
+				Util.Logger.Error(failureMessage, e);
 			}
 		}
 
@@ -165,11 +163,7 @@
             // SQLite tracks the last inserted rowid per connection, so this must run on the same
             // connection right after the insert; Convert.ToInt32 throws OverflowException for a
             // rowid above int.MaxValue.
-            string sql = @"
-SELECT LAST_INSERT_ROWID();
-";
-            var exec = new SqlExecutor(sql, this.connection);
-            return Convert.ToInt32(exec.ExecuteScaler());
+            return Convert.ToInt32(ExecuteScaler("SELECT LAST_INSERT_ROWID();", this.connection));
         }
 
         public void Attach(string fileName, string alias)
@@ -195,14 +189,8 @@
         {
             // integrity_check(1) stops after the first problem, so the single result is "ok" for a
             // sound database or one error message; a null result is turned into an empty string.
-            string sql = @"
-PRAGMA integrity_check(1);
-";
-            var exec = new SqlExecutor(sql, connection);
-            object value = exec.ExecuteScaler();
-            if (value == null) return string.Empty;
-
-            return value.ToString();
+            object value = ExecuteScaler("PRAGMA integrity_check(1);", connection);
+            return value == null ? string.Empty : value.ToString();
         }
 
         /// <summary>
@@ -213,11 +201,7 @@
         {
             // VACUUM rebuilds the whole database file, and SQLite rejects it while a transaction
             // is open on the connection.
-            string sql = @"
-VACUUM;
-";
-            var exec = new SqlExecutor(sql, connection);
-            exec.ExecuteNonQuery();
+            ExecuteNonQuery("VACUUM;", connection);
         }
 
         /// <summary>
@@ -227,11 +211,7 @@
         public static void ReIndex(IDbConnection connection)
         {
             // REINDEX with no argument rebuilds every index in every attached database.
-            string sql = @"
-REINDEX;
-";
-            var exec = new SqlExecutor(sql, connection);
-            exec.ExecuteNonQuery();
+            ExecuteNonQuery("REINDEX;", connection);
         }
 
         public void Synchronous()
@@ -242,8 +222,31 @@
 PRAGMA synchronous = NORMAL;
 PRAGMA cache_size = 10000;
 ";
+			ExecuteNonQuery(sql, this.connection);
+		}
+
+		/// <summary>
+		/// Runs SQL that binds no parameters and returns no value.
+		/// </summary>
+		/// <param name="sql"></param>
+		/// <param name="connection"></param>
+		private static void ExecuteNonQuery(string sql, IDbConnection connection)
+		{
 			var exec = new SqlExecutor(sql, connection);
 			exec.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Runs SQL that binds no parameters and returns its single value as the executor gives it,
+		/// which can be null.
+		/// </summary>
+		/// <param name="sql"></param>
+		/// <param name="connection"></param>
+		/// <returns></returns>
+		private static object ExecuteScaler(string sql, IDbConnection connection)
+		{
+			var exec = new SqlExecutor(sql, connection);
+			return exec.ExecuteScaler();
 		}
 
 		#endregion
